The home tab tests for blocking a card and transferring bonuses look at the backend only after the confirmation has been accepted. A card blocked, or bonuses moved, as soon as the prompt appears would go unnoticed, and so would a transfer recorded twice. The refused-amount test tries a single input and never checks that nothing was recorded. The tests should show that browsing, an unsubmitted amount, an open prompt and a refused amount all leave the client's balance, block reason and transactions alone, and that each confirmed action changes exactly what it should.

The blocking and transfer tests drive an action that goes through a prompt, and both judge it from its end. In the blocking test the card page and the prompt are opened in one Do call, Да is tapped, and only then is TatReasonBlock read. The transfer test is the same: the form is submitted, Да and Ок are tapped, and the balance is read last. Nothing is read from the backend while a prompt is open.

That leaves a real gap, because the prompt is the only thing standing between a stray tap and a changed account. Suppose the app sends the transfer of 10 on submit and treats Да as a formality. The balance still ends at 2340, the screen still shows 2340, and a transaction redeeming 10 points still exists. Every present assertion holds, although the confirmation no longer means anything.

Recording has a similar hole. The present check asks only whether some transaction redeems 10 points under the name Перевод бонусов. Two such entries satisfy it as well as one does, and so would one that is there before the test begins. A count taken before and after settles both questions without depending on what the client's history holds at the start.

The refusal test has the right idea but a narrow reach. It types abc, expects the message about an incorrect number of bonuses and checks that the balance is still 2350. Letters fail almost any numeric parse, so the promise in the test's name, that the amount has to be a whole number, is hardly exercised. It also says nothing about a transaction being written for an amount that was refused.

What these tests share is the need to ask whether anything moved between two moments. I want a small value that copies the balance, the block reason and the number of transactions of the first client, so that two copies can be compared with one Assert.Equal. A tuple suits this well: it compares by value, it holds copies and not references to the live state, and a failure prints both sides.

The alternative is to repeat three separate assertions at each step. That works, but it buries the steps of each scenario, and it makes it easy to forget one of the three at some step. A comparison of the whole tuple also catches cross effects, such as blocking a card that somehow touches the balance, which nobody would think to assert by hand in a test about blocking.

The block reason needs one decision. The existing comment says that unblocking leaves an empty string and not null, and the test asserts exactly that. A card that has never been blocked may hold either, so the copy treats null as empty; otherwise comparing the state before blocking with the state after unblocking could fail on a difference that means nothing here. The strict assertion on the empty string stays beside it, so that detail remains pinned.

For blocking, the sequence becomes a full round trip. The reason is empty at first, still empty while the prompt is open, non-empty after Да, unchanged while the second prompt is open, and empty again at the end. After the first Да the balance and the transaction count must equal their earlier values, and after the second the whole copy must equal the first one. The checks on the screen text stay as they are.

For transfers I prefer several amounts to the single ten. With 10 the screen and backend must reach 2340, with 100 they must reach 2250, and with 1000 they must reach 1350. An app that always moved ten would pass today and would fail on the other two rows. The expected screen text is written out in each row, while the backend value is computed as 2350 less the amount. The test's name has to lose its mention of ten, since that would no longer be true.

To trace one case, take an app that sends 10 on submit. Today the only balance check comes after Ок, sees 2340 and passes. With a copy taken before submitting, the comparison made at the open prompt finds a balance of 2340 where 2350 is expected, and a transaction count that is one too high, so the test fails at the step that is wrong. If the transfer is instead written twice on Да, the final comparison expects one more transaction than before and finds two more.

For refusals I add 10abc, 1.5 and 1,5 to abc. The first catches a parser that reads the leading digits and ignores the rest. The two fractions matter because a decimal parse accepts one or the other depending on culture, and a parse that allows group separators can even read 1,5 as 15. Each must bring up the same message, keep the balance at 2350 and leave the transaction count where it was. The app probably parses a plain integer, so I expect these to hold, but that has to be confirmed by running them.

Two quieter cases belong to the same promise. Loading the tab, expanding the discounts and opening the card page are all reading, so a copy taken before sign-in must still match after each stage. Typing an amount without submitting it must change nothing either. These are cheap to state, and they separate a fault in loading or typing from one in the prompt itself, which makes a later failure easier to place.

Opening the form, typing and submitting now happens in both the accepted and the refused scenario with only the amount differing, so it is worth a small helper that returns the resulting screen. The unsubmitted case keeps its own steps, since it stops before the last tap. The comment at the top of the class describes how the tests work and mentions Tree, so it should explain the state copy as well.

I leave some cases out on purpose. Declining a prompt is the natural companion to accepting it, but the caption of the declining button would be a guess, and the comparison at the open prompt already covers the dangerous half. An amount above the balance also deserves a test once its expected message is settled. Whether one transfer has a lower or upper limit still has to be checked; 100 and 1000 both lie well inside a balance of 2350, so I consider them reasonable choices.

@@ -4,7 +4,9 @@
  * things: the screen text that each Do call returns, the backend state afterwards, or the
  * MonkeyCache barrel. Changes to h.State that should shape what the tab loads are made before
  * OpenHome. Tree walks the live Xamarin.Forms logical tree, so a test can check a property such as
- * a label's TextColor on the rendered page.
+ * a label's TextColor on the rendered page. Snapshot copies the backend values that the tab's
+ * actions change, so a test can compare two moments and show that an open prompt or a refused
+ * amount moved nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
         /// </summary>
         static IEnumerable<Element> Tree(Element element) =>
             new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Tree));
+
+        /// <summary>
+        /// Copies the backend values of the first client that the home tab's actions change.
+        /// Comparing two copies shows whether any of them moved in between. A null block reason
+        /// counts as an empty one.
+        /// </summary>
+        static (decimal Balance, string BlockReason, int Transactions) Snapshot(Harness h)
+        {
+            var client = h.State.Clients[0];
+            return (client.Balance, client.Cards[0].TatReasonBlock ?? "", client.Transactions.Count());
+        }
+
+        /// <summary>
+        /// Opens the transfer form from the home screen, types the amount and submits it. Returns
+        /// the screen text that follows, which is either the confirmation prompt or a refusal.
+        /// </summary>
+        static string SubmitTransfer(Harness h, string amount) =>
+            h.Do("tap Перевести бонусы", "type Entry " + amount, "tap Перевести");
 
         [Fact]
         public void HomeShowsTheCardBalanceTierGaugeDiscountsAndBoughtTickets()
@@ -94,6 +114,18 @@
         }
 
         [Fact]
+        public void BrowsingTheHomeTabChangesNothingOnTheBackend()
+        {
+            using var h = new Harness();
+            // Taken before sign-in, so that loading the tab is covered as well as walking it.
+            var before = Snapshot(h);
+            OpenHome(h);
+            Assert.Equal(before, Snapshot(h));
+            h.Do("tap Показать ещё", "tap " + Card);
+            Assert.Equal(before, Snapshot(h));
+        }
+
+        [Fact]
         public void RepliesTheHomeTabAsksForAtOnceAreCachedEachUnderItsOwnRequest()
         {
             using var h = new Harness();
@@ -110,9 +142,13 @@
         {
             using var h = new Harness();
             OpenHome(h);
+            var before = Snapshot(h);
+            Assert.Equal("", before.BlockReason);
             // Do runs its commands in order and returns the screen after the last one. Here it
             // opens the card page and then the block prompt.
             h.Do("tap " + Card, "tap Блокировка карты");
+            // The open prompt alone must not block the card.
+            Assert.Equal(before, Snapshot(h));
             var screen = h.Do("tap Да");
             // The button label itself contains Блокировка, so it is cut out before checking that a
             // blocked status shows.
@@ -120,40 +156,68 @@
             // Blocking leaves a non-empty block reason on the backend card. Unblocking below sets
             // it back to an empty string, not null.
             Assert.False(string.IsNullOrEmpty(h.State.Clients[0].Cards[0].TatReasonBlock));
+            // Blocking moves neither the balance nor the transactions.
+            var blocked = Snapshot(h);
+            Assert.Equal((before.Balance, blocked.BlockReason, before.Transactions), blocked);
 
             h.Do("tap Блокировка карты");
+            // Nor does the open prompt alone unblock the card.
+            Assert.Equal(blocked, Snapshot(h));
             screen = h.Do("tap Да");
             Assert.DoesNotContain("Блокировка", screen.Replace("[Блокировка карты]", ""));
             Assert.Equal("", h.State.Clients[0].Cards[0].TatReasonBlock);
-        }
-
-        [Fact]
-        public void TransferringTenBonusesLowersTheBalanceAndIsRecorded()
-        {
-            using var h = new Harness();
-            OpenHome(h);
-            // Opens the transfer form, types 10 into the Entry and submits. The next steps confirm
-            // with Да and dismiss the result with Ок.
-            h.Do("tap Перевести бонусы", "type Entry 10", "tap Перевести");
+            Assert.Equal(before, Snapshot(h));
+        }
+
+        [Theory]
+        [InlineData(10, "2340")]
+        [InlineData(100, "2250")]
+        [InlineData(1000, "1350")]
+        public void TransferringBonusesLowersTheBalanceByTheAmountAndIsRecordedOnce(int amount, string balance)
+        {
+            using var h = new Harness();
+            OpenHome(h);
+            var before = Snapshot(h);
+            SubmitTransfer(h, amount.ToString());
+            // Submitting only opens the prompt. Nothing may move until it is confirmed with Да.
+            Assert.Equal(before, Snapshot(h));
             h.Do("tap Да");
+            // Ок dismisses the result.
             var screen = h.Do("tap Ок");
-            // The starting balance of 2350 minus 10 gives 2340, both on screen and on the backend.
-            Assert.Contains("2340", screen);
-            Assert.Equal(2340m, h.State.Clients[0].Balance);
-            // The transfer is also recorded as a transaction that redeems 10 points under the
-            // product name Перевод бонусов.
-            Assert.Contains(h.State.Clients[0].Transactions, t => t.RedeemedPoints == 10 && t.ProductName == "Перевод бонусов");
-        }
-
-        [Fact]
-        public void AnAmountThatIsNotAWholeNumberIsRefused()
-        {
-            using var h = new Harness();
-            OpenHome(h);
-            var screen = h.Do("tap Перевести бонусы", "type Entry abc", "tap Перевести");
+            // The starting balance of 2350 falls by the amount, both on screen and on the backend.
+            Assert.Contains(balance, screen);
+            Assert.Equal(2350m - amount, h.State.Clients[0].Balance);
+            // The transfer is also recorded as a transaction that redeems the amount under the
+            // product name Перевод бонусов, and it is the only new one.
+            Assert.Contains(h.State.Clients[0].Transactions, t => t.RedeemedPoints == amount && t.ProductName == "Перевод бонусов");
+            Assert.Equal((2350m - amount, before.BlockReason, before.Transactions + 1), Snapshot(h));
+        }
+
+        [Fact]
+        public void AnAmountTypedButNotSubmittedChangesNothing()
+        {
+            using var h = new Harness();
+            OpenHome(h);
+            var before = Snapshot(h);
+            h.Do("tap Перевести бонусы", "type Entry 10");
+            Assert.Equal(before, Snapshot(h));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("10abc")]
+        [InlineData("1.5")]
+        [InlineData("1,5")]
+        public void AnAmountThatIsNotAWholeNumberIsRefused(string amount)
+        {
+            using var h = new Harness();
+            OpenHome(h);
+            var before = Snapshot(h);
+            var screen = SubmitTransfer(h, amount);
             Assert.Contains("Вы ввели некорректное количество бонусов", screen);
-            // The refused amount leaves the starting balance of 2350 untouched.
+            // The refused amount leaves the starting balance of 2350 untouched and records nothing.
             Assert.Equal(2350m, h.State.Clients[0].Balance);
+            Assert.Equal(before, Snapshot(h));
         }
 
         [Theory]
